SiteRenderer can only ever produce the first page of a site. The page at index 0 is always taken, so a site with several pages has no way to get its second or third page out as a published document.

Let callers say which page to render through an optional `PageIndex` parameter, zero-based within the site's pages. Leaving it out must keep giving the first page. If it changes on a live component, the document should switch completely to the new page, with nothing left over from the old one. Changing only other parameters must not switch pages, as today.

The component takes a whole `Site` but draws a fixed part of it. `OnInitialized` reads `Site.Pages[0]`, and the comment above it says outright that pages after the first are never rendered. A caller who wants the contact page of a three-page site can only hand over a site whose list starts with that page, which means reordering or copying data just to render it.

What is missing is a way to name the page. I want an `int` parameter called `PageIndex`, counted from zero. Its default value of 0 is the index read today, so a caller who never sets it reaches the same element of `Site.Pages`. The parameter has to be public and known by name, because that is how a Blazor caller passes it.

I consider letting the caller pass a `Page` object instead. `Page` is already a public field here and not a parameter, and turning it into one would change what an existing public member means. It would also allow a page that does not belong to the given site, while the code sets `Page.Site = Site` on whatever it picks. An index into `Site.Pages` keeps the two consistent by construction. Matching by title would be weaker still, since nothing here says titles are unique.

The next question is what happens when the value changes after the first render. Today the page is assigned only in `OnInitialized`, which Blazor runs once per component instance. If I merely swapped the literal 0 for `PageIndex` there, a parent that moves from 0 to 1 would keep getting page 0, silently. A parameter that is honoured once and then ignored is a trap, so I want the switch to work.

For that I move the picking into a private `SelectPage` method. `OnInitialized` still calls it, so the page is ready at the same point in the lifecycle as now, which matters to any derived class that reads `Page` after calling the base method. `OnParametersSet` calls it again only when `PageIndex` differs from the index last selected. Blazor runs `OnParametersSet` straight after `OnInitialized` as well, and on that first pass the two numbers are equal, so the page is not picked twice.

The comparison is deliberately narrow. At present, a parent that hands over a different `Site` without creating a new component keeps the page it started with, and the comment on `Page` describes that as intended. I leave that alone: with `PageIndex` unchanged, `SelectPage` does not run. When the index does change, the method works from the parameters as they are at that moment, so the new page comes from the current `Site`. The comment on `OnParametersSet` should say this, because it is the one combination a reader might wonder about.

The cascade needs more care. `RenderState` is passed through a `CascadingValue` with `IsFixed` set to true, so existing descendants are not told when the instance is replaced. Until now it never was replaced, and the setting was harmless. Once the page can switch, a surviving component below would receive the new `Page` through its parameters, or not at all, while still holding the old `RenderState`. The two would then disagree about which page is being drawn.

One cure is to set `IsFixed` to false, so that subscribers are notified. That repairs the cascaded value, but it leaves the component instances in place, and any of them that prepares itself from its page only at initialisation, as this class does today, would go on showing old content. It also adds change tracking for every consumer in the ordinary case where nothing ever changes. I prefer to key `PageRenderer` on `PageIndex`. A different key makes Blazor discard that component and everything under it and create a fresh subtree, which reads the current `RenderState` when it is created. `IsFixed` can then stay true, and its comment should explain why that is sound.

The key has to change exactly when the state does. `SelectPage` runs again only on a new `PageIndex`, and the key is that same number, so the two move together. An ordinary re-render with the same index keeps the same key, and the subtree is retained. The cost is that component state below is lost on a switch, which is what a different page calls for.

Take a site with the pages Home, About and Contact. Under the present lines there is nothing to set, and the document is always for Home. Under the new ones, no value gives Home and `PageIndex` 2 gives Contact. If a parent then moves from 2 to 1, `OnParametersSet` sees 1 against a stored 2, About is selected and linked to its site, and the key goes from 2 to 1, so the Contact components are dropped.

An index with no page behind it, such as 3 or -1 for that site, is not replaced by the first page. The indexer is read without a check, just as an empty list is handled now, and whatever it throws reaches the caller. Quietly serving Home for a wrong index would hide the mistake. I record the selected index only after that read, so a failed switch does not mark the bad index as selected, and `Page` keeps its earlier value too.

A test should pin four things: no `PageIndex` renders the first page; an index of 1 renders the second and sets its `Site`; moving from 0 to 1 on a live component changes the page and gives the descendants the new `RenderState`; and passing a new `Site` with the same index leaves `Page` as it was. The third is the one most worth having, because it fails if either the reselection or the key is lost. The comments at the top of the file and on `Page` also need to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Renders a complete HTML document for the first page of a site, with design mode off.
- * OnInitialized picks that page, links it back to its site, and builds one RenderState holding the
- * tenant, template flag, site and page. BuildRenderTree writes the doctype and a head containing
+ * Renders a complete HTML document for one page of a site, with design mode off. PageIndex says
+ * which page that is; it is the first one unless the caller sets another.
+ * SelectPage picks that page, links it back to its site, and builds one RenderState holding the
+ * tenant, template flag, site and page. It runs from OnInitialized, and again from OnParametersSet
+ * when PageIndex has changed. BuildRenderTree writes the doctype and a head containing
  * the page title, an optional favicon from the site logo, the component stylesheet and a
  * HeadOutlet. It then writes a body that cascades the RenderState to a PageRenderer, which draws
  * the page.
@@ -19,6 +21,14 @@
         [Parameter]
         public Site Site { get; set; }
 
+        /// <summary>
+        /// Zero-based position in Site.Pages of the page to render. The default, 0, is the first
+        /// page. Changing the value later switches the document to the page at the new position.
+        /// A position that holds no page is an error; the first page is not used in its place.
+        /// </summary>
+        [Parameter]
+        public int PageIndex { get; set; }
+
         [Parameter]
         public Guid TenantId { get; set; }
 
@@ -26,23 +36,53 @@
         public bool IsTemplate { get; set; }
 
         /// <summary>
-        /// Page is public and is assigned only in OnInitialized, so later parameter changes do not
-        /// switch pages.
+        /// Page is public and is assigned only in SelectPage. A later change of PageIndex switches
+        /// it; later changes of the other parameters alone do not.
         /// </summary>
         public Page Page;
 
+        // Replaced together with Page, so the two always describe the same page.
         private RenderState RenderState;
+
+        // The PageIndex that Page was selected for. OnParametersSet compares against it to tell
+        // a page switch from any other parameter change.
+        private int SelectedPageIndex;
 
         [Inject]
         private IStringLocalizer Localizer { get; set; }
 
         /// <summary>
-        /// Site.Pages must contain at least one page, because index 0 is read without a check.
-        /// Pages after the first are never rendered.
+        /// Selects the page for the first render.
         /// </summary>
         protected override void OnInitialized()
         {
-            Page = Site.Pages[0];
+            SelectPage();
+        }
+
+        /// <summary>
+        /// Selects again only when PageIndex has changed. The new page is then taken from the
+        /// current Site; a new Site with the same PageIndex keeps the page already selected.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // On the first pass OnInitialized has just selected this index, so nothing is done.
+            if (PageIndex != SelectedPageIndex)
+            {
+                SelectPage();
+            }
+        }
+
+        /// <summary>
+        /// Site.Pages must contain a page at PageIndex, because that index is read without a
+        /// check.
+        /// </summary>
+        private void SelectPage()
+        {
+            Page = Site.Pages[PageIndex];
+            // Recorded only after the read above has succeeded, so a bad index never counts as
+            // selected.
+            SelectedPageIndex = PageIndex;
+
             // The page's Site back-reference is set before rendering, so code reached from
             // PageRenderer can go from the page to its site.
             Page.Site = Site;
@@ -98,14 +138,18 @@
             builder.AddAttribute(18, "class", "ones");
             builder.OpenComponent<CascadingValue<RenderState>>(19);
             builder.AddComponentParameter(20, "Value", RenderState);
-            // IsFixed tells Blazor not to track this cascading value for changes, so descendants
-            // receive this single RenderState instance and are not re-rendered when it is
-            // replaced.
+            // IsFixed tells Blazor not to track this cascading value for changes, so a descendant
+            // keeps the RenderState instance it was created with. That is safe because RenderState
+            // is replaced only when PageIndex changes, and the key on PageRenderer below then
+            // makes Blazor create all descendants anew.
             builder.AddComponentParameter(21, "IsFixed", true);
             builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 childBuilder.OpenComponent<PageRenderer>(23);
                 childBuilder.AddComponentParameter(24, "Page", Page);
+                // A different key discards the old page's components instead of reusing them, so
+                // no state or RenderState of the previous page survives a switch.
+                childBuilder.SetKey(PageIndex);
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
